While the pointer is held still, the ziploc keeps having its position rewritten every frame after it has visibly arrived, and the movable area is measured repeatedly each time. Make this per-frame work cheaper, leaving visible motion and limits as they are; stopping imperceptibly short of the target is fine.

Each frame that reaches this code clamps the local x into the movable area, then moves the ziploc 20% of the remaining way. A fixed fraction only creeps towards its target, so the code has no notion of having arrived: it assigns `RectTrans.localPosition` every time, even when the step is a tiny fraction of a unit. Each assignment probably makes the UI redo transform or canvas work for a change nobody can see. The clamp also reads `movableAreaRectTrans.rect` at least twice, and again whenever a limit applies, while `localPosition` is read twice just to build `oldPos`. Those are engine property calls, and one read of each is enough.

I want an early return once the remaining distance is under a tenth of a unit. Reacting only when the pointer changes looks tempting, but it would break the smoothing, because the ziploc has to keep travelling after the pointer stops. Testing for exact equality is also weak: the steps shrink for many frames before floats stop changing, and a RectTransform may not hand back exactly the value it was given. A small distance avoids both problems.

With an area from -400 to 400 and a width of 200, a pointer at 350 gives a target of 300 under both versions, and a ziploc at 0 lands at 60 on the first frame. At 299.95 the present lines write about 299.96; the new ones write nothing and leave it at 299.95. So the resting place can be just under 0.1 short, which is the one positional difference I accept. A skipped frame also leaves z alone, whereas each write through `Vector2` sets it to 0; that matters only if the object starts at its target with a nonzero z.

The order of the limits needs care. If the area is narrower than the ziploc, the present code lets the right limit win: an area from -50 to 50 with a width of 200 always gives -50. `Mathf.Clamp` would return 50 for a pointer at 0, so I take the maximum first and the minimum second, which keeps -50. A test should pin that case, the step from 0 to 60, both ordinary limits, and that a ziploc within the threshold stays put yet moves again once the target shifts away.

@@ -41,6 +41,12 @@
         /// Holds the current per-frame input subscription; it is null until control first starts.
         /// </summary>
         IDisposable controlZiplocStream;
+
+        /// <summary>
+        /// Distance to the target, in local units, below which the ziploc counts as arrived and
+        /// is no longer moved.
+        /// </summary>
+        const float SettledDistance = 0.1f;
 
         void Start()
         {
@@ -124,14 +130,18 @@
             {
                 // Clamps x so the ziploc's full width stays inside the area: an area from -400 to
                 // 400 with a width of 200 allows centres from -300 to 300.
+                var areaRect = movableAreaRectTrans.rect;
                 var halfWidthRectTrans = RectTrans.sizeDelta.x / 2;
-                localPos.x = localPos.x < movableAreaRectTrans.rect.xMin + halfWidthRectTrans ? movableAreaRectTrans.rect.xMin + halfWidthRectTrans : localPos.x;
-                localPos.x = localPos.x > movableAreaRectTrans.rect.xMax - halfWidthRectTrans ? movableAreaRectTrans.rect.xMax - halfWidthRectTrans : localPos.x;
+                // The right limit is applied last, so it wins if the area is narrower than the ziploc.
+                var targetX = Mathf.Min(Mathf.Max(localPos.x, areaRect.xMin + halfWidthRectTrans), areaRect.xMax - halfWidthRectTrans);
 
-                var oldPos = new Vector2(RectTrans.localPosition.x, RectTrans.localPosition.y);
+                var oldPos = RectTrans.localPosition;
+                // Skips the transform write once the remaining distance is too small to see.
+                if (Mathf.Abs(targetX - oldPos.x) < SettledDistance) return;
+
                 // Moves 20% of the way to the target each frame to smooth the motion; from x 0
                 // toward 300, the first frame lands at 60. The y value stays where it is.
-                RectTrans.localPosition = Vector2.Lerp(oldPos, new Vector2(localPos.x, oldPos.y), 0.2f);
+                RectTrans.localPosition = Vector2.Lerp(oldPos, new Vector2(targetX, oldPos.y), 0.2f);
             }
         }
     }
